A menu that has only top-level items cannot be opened in the menu editor again after it has been saved, and it cannot be saved over either. Both importing and exporting refuse any query that lacks a second menu label column, yet the editor itself writes exactly such a dataset when no item has children. Please make one-level menus load as a flat list of top-level items and allow them to be exported again, including after children are added. Queries that are not menus should still be refused, and two- and three-level menus should behave as they do now.

The fault is a disagreement between what Export writes and what Import and Export later accept. The header in Export starts with Order and Menu Bar, and the Menu Sub column is appended only when _maxDepth is at least 2. A menu whose items have no children therefore gets a dataset with a single label column. That is a sensible dataset, and I see no reason to call it malformed.

On the way back in, Import looks up /T1, /T2 and /T3 in the results and returns false when either _t1 or _t2 is -1. Export runs its own trial copy of the query and applies the same test before it writes anything. With no second label column there is probably no /T2 in the results, so both doors close on a query the editor itself produced. The user can save a flat menu once and then neither reopen it nor replace it.

Take a flat menu with the items Home and Reports. Its header carries Menu Bar and no Menu Sub. Under the present lines _t1 is some valid index, _t2 is -1, the condition holds through its second half, and Import returns false before any row is read. Under the new lines the first lookup succeeds, the second gives -1, the caption of /T1 is examined, "menu bar" contains "menu", and the import goes on with _t2 still at -1.

One fix would be to have Export always write an empty Menu Sub column. I decide against it. It would change the stored text for every flat menu, and datasets already saved without the column would stay unreadable. The reading side is where the wrong assumption sits, so the columns that Export writes stay exactly as they are.

The other tempting fix is to drop the _t2 half of the condition. That is too generous. Any text dataset with one string column would then pass as a menu, and in Export that means the caller's query could be overwritten with menu content. Today the missing /T2 happens to keep such queries out, and I want to keep that protection for everything that is not a menu.

The code already holds a usable criterion. Import accepts /T3 as a third level only if the groomed, lowercased caption contains "menu", since that code can just as well belong to another text column. I apply the same question to /T1 when /T2 is absent. Export names that column Menu Bar, so its own flat menus should qualify, assuming the caption in the results comes from the dataset header, as the /T3 rule probably already relies on.

So a dataset whose only text column is captioned Customer is refused today because _t2 is -1, and it is still refused afterwards because "customer" does not contain "menu". When /T2 is present, the caption of /T1 is never consulted. Older menus whose first column is named something else, but which have two label columns, keep passing as they do now.

The decision belongs in one place. Import and Export each do their own lookup at present, and they do not even agree on the third level: Import finds /T3 by unique code, while Export searches for a caption containing the text "/T3". If I patched the two conditions separately they could drift apart again. A private MenuColumnsFind fills the three indexes and answers whether the results hold a menu, and a small MenuCaptionIs carries the caption test, including the null case that Import handles inline now.

/T3 needs care in a flat menu. A style or state column could carry that code once the second label column is gone. The caption rule takes care of it: a column captioned CSS turns t3 into -1, and the menu is read as one level. If /T3 does look like a menu level while /T2 is missing, the layout has a hole in it, and I return false as today. Accepting it would mean silently placing the third-level labels under a second-level node with an empty label.

Import also has to stop reading a cell that does not exist. The row loop reads row.cell[_t2] unconditionally, which was safe only because the earlier check guaranteed an index. With _t2 at -1 that access would most likely throw, the catch would turn it into false, and the import would still fail. Guarding the read leaves _text2 at the empty string it is initialised with. Such a row should then take the same path as a top-level row in a deeper menu, whose second label is empty too, though that grouping code is worth confirming with a test.

The order of work inside Import matters a little. The existing comment says hideIcons is set before the column check, so its value may change even when the import fails. I therefore keep the answer from MenuColumnsFind in a local and test it where the old condition stands, instead of returning early. In Export nothing comparable depends on the order, but I keep the same shape there and leave the link, admin and icon lookups alone.

For callers, the visible difference is narrow. Import and Export return true for a one-level menu where they returned false before, and both signatures stay the same. In Export the check is only a gate, so a flat menu that has gained children in the editor can be written out with its second column. Three comments have to follow: the summary of Import, which says a missing /T2 is a failure, the note in Export about why the trial copy is run, and the header comment, which should warn that the word Menu in the first column name now carries meaning.

Tests should pin the round trip first: export a tree with two childless items, import the result into an empty root, and expect true, two nodes in order, and no children. Then add a child to one of them, export over the same query and expect success again. A flat menu with a CSS style on one item is worth its own case, because that is where a text column may land on /T3.

The refusals need tests as well. A dataset with one text column captioned Customer must still give false from both methods, and Export must leave the passed query untouched in that case. One dataset with two label columns and one with three should import to the same trees as before, which shows that moving the /T3 rule has not altered it. I would also check that hideIcons still comes back set when a query with a hidden icon column is refused.

@@ -371,9 +371,51 @@
 
 
 		/// <summary>
+		/// True when the column with this code has a cleaned caption that contains "menu", ignoring
+		/// case. A missing column gives false.
+		/// </summary>
+		private static bool MenuCaptionIs(galrarix.Query.Data.Results results, string uniqueCode) {
+			var _cell = results.column.FindItemByUniqueCode(uniqueCode);
+			if (_cell == null) {
+				return false;
+			}
+			return _cell.CaptionGroom().ToLower().Contains("menu");
+		}
+
+		/// <summary>
+		/// Finds the menu label columns of an executed query and tells whether it holds a menu at
+		/// all. Import and Export both ask here, so they accept the same queries. The index of an
+		/// absent level is -1; a one-level menu has only t1.
+		/// </summary>
+		private static bool MenuColumnsFind(galrarix.Query.Data.Results results, out int t1, out int t2, out int t3) {
+			t1 = results.column.FindCellIndexByUniqueCode("/T1", true);
+			t2 = results.column.FindCellIndexByUniqueCode("/T2", true);
+			t3 = results.column.FindCellIndexByUniqueCode("/T3", true);
+			if (t1 == -1) {
+				return false;
+			}
+			// /T3 counts as the third menu level only if its cleaned caption contains "menu".
+			// Otherwise it is some other text column, such as CSS or State.
+			if (t3 != -1 && MenuCaptionIs(results, "/T3") == false) {
+				t3 = -1;
+			}
+			if (t2 != -1) {
+				return true;
+			}
+			// A third level without a second one is not a layout that Export writes.
+			if (t3 != -1) {
+				return false;
+			}
+			// With a single label column the caption has to tell a one-level menu from any other
+			// text dataset.
+			return MenuCaptionIs(results, "/T1");
+		}
+
+		/// <summary>
 		/// Appends the imported items to this node's existing children without clearing them. It
-		/// returns false if the query fails, if /T1 or /T2 is missing, or if any exception is
-		/// thrown. Nodes added before an exception remain.
+		/// returns false if the query fails, if MenuColumnsFind sees no menu in it, or if any
+		/// exception is thrown. A menu without a /T2 column gives top-level nodes only. Nodes
+		/// added before an exception remain.
 		/// </summary>
 		public bool Import(galrarix.Gateway.Main gateway, Guid userSessionID, string serviceCode, galrarix.Query.Command.Item queryItem, out bool hideIcons) {
 			// Set first so the out value is assigned on every return path, including the catch.
@@ -410,19 +452,10 @@
 
 				galrarix.Query.Data.Results _results;
 				if (gateway.query.Execute(userSessionID, _q, true, out _results)) {
-					int _t1 = _results.column.FindCellIndexByUniqueCode("/T1", true);
-					int _t2 = _results.column.FindCellIndexByUniqueCode("/T2", true);
-					int _t3 = _results.column.FindCellIndexByUniqueCode("/T3", true);
-					// /T3 counts as the third menu level only if its cleaned caption contains
-					// "menu". Otherwise rows are read as two levels.
-					if (_t3 != -1) {
-						var _cell = _results.column.FindItemByUniqueCode("/T3");
-						if (_cell == null) {
-							_t3 = -1;
-						} else if (_cell.CaptionGroom().ToLower().Contains("menu") == false) {
-							_t3 = -1;
-						}
-					}
+					int _t1;
+					int _t2;
+					int _t3;
+					bool _isMenu = MenuColumnsFind(_results, out _t1, out _t2, out _t3);
 
 					// The remaining columns are found by caption substrings, with fallbacks:
 					// "link" then "url", and "css" then "style".
@@ -451,7 +484,7 @@
 					}
 					// Checked after hideIcons is set, so that value may change even when the
 					// import fails.
-					if (_t1 == -1 || _t2 == -1) {
+					if (_isMenu == false) {
 						return false;
 					}
 
@@ -469,7 +502,10 @@
 						// The text "<null>" is removed from each label so empty cells give empty
 						// labels.
 						_text1 = Strings.FormatObject(row.cell[_t1].value).Replace("<null>", "");
-						_text2 = Strings.FormatObject(row.cell[_t2].value).Replace("<null>", "");
+						// A one-level menu has no second column, so its rows keep an empty _text2.
+						if (_t2 != -1) {
+							_text2 = Strings.FormatObject(row.cell[_t2].value).Replace("<null>", "");
+						}
 						if (_t3 != -1) {
 							_text3 = Strings.FormatObject(row.cell[_t3].value).Replace("<null>", "");
 						}
@@ -589,8 +625,9 @@
 		/// </summary>
 		public bool Export( galrarix.Gateway.Main gateway, Guid userSessionID, string serviceCode, galrarix.Query.Command.Item queryItem, bool hideIcons, string userProcessAccess) {
 			try {
-				// This validated copy is only run to check that the query exposes /T1 and /T2. The
-				// outputs are later built on a separate clone of the original.
+				// This validated copy is only run to check that the query already holds a menu of
+				// one or more levels. The outputs are later built on a separate clone of the
+				// original.
 				galrarix.Query.Command.Item _queryItem = queryItem.Clone();
 
 				gateway.query.Validate(userSessionID, ref _queryItem);
@@ -616,16 +653,17 @@
 				if (!gateway.query.Execute(userSessionID, _queryItem, true, out _results)) {
 					return false;
 				}
-				int _t1 = _results.column.FindCellIndexByUniqueCode("/T1", true);
-				int _t2 = _results.column.FindCellIndexByUniqueCode("/T2", true);
-				int _t3 = _results.column.FindCellIndexByCaptionContains("/T3");
+				int _t1;
+				int _t2;
+				int _t3;
+				bool _isMenu = MenuColumnsFind(_results, out _t1, out _t2, out _t3);
 				int _url = _results.column.FindCellIndexByCaptionContains("link");
 				if (_url == -1) {
 					_url = _results.column.FindCellIndexByCaptionContains("url");
 				}
 				int _admin = _results.column.FindCellIndexByCaptionContains("admin");
 				int _icon = _results.column.FindCellIndexByCaptionContains("icon");
-				if (_t1 == -1 || _t2 == -1) {
+				if (_isMenu == false) {
 					return false;
 				}
 
@@ -653,7 +691,9 @@
 				galrarix.Query.Command.Item _clone = queryItem.Clone();
 				
 				// The header names each column as "Name::Type". For example, depth 2 with icons
-				// only gives Order, Menu Bar, Menu Sub, Link and Icon.
+				// only gives Order, Menu Bar, Menu Sub, Link and Icon. Depth 1 has no Menu Sub
+				// column; MenuColumnsFind then knows the menu by the word "Menu" in the first
+				// label column, so that name has to keep it.
 				string _queryText = "\"Order::Integer\",\"Menu Bar::String\"";
 				if (_maxDepth >= 2) {
 					_queryText += ",\"Menu Sub::String\"";
